When the fees fragment cannot be fetched, the page breaks entirely. If fetching the fees HTML throws, the bike types fragment is never requested and both web views stay empty. Because the loading method is fire-and-forget, the exception escapes to the UI thread and can take the app down.

Each fragment should be loaded on its own. A failing fetch should show a short placeholder text in its web view and be logged. The other fragment should still load. The existing placeholders for missing resource paths and the fees-then-bikes order should stay as they are.

OnAppearing is an async void method. It first builds the fees URL from HostName and FeesResourcePath and awaits ViewModelHelper.GetSource. It wraps the result in an HtmlWebViewSource and assigns it to RentBikeText. Only then does it do the same for BikesResourcePath and TypesOfBikesText. When a path is null or empty, it awaits Task.FromResult of a ViewModelHelper.FromBody placeholder instead.

Nothing in that sequence is guarded. Whether GetSource handles every network, TLS or cache failure internally still has to be checked. This view model should not depend on it, because it is the one place that knows there are two independent fragments. If the first await throws, the method stops. RentBikeText is never assigned and the bikes request is never started.

Because the method is async void, nobody can observe the exception. The page calls ViewModel.OnAppearing() without awaiting, and there is no Task to await anyway. The exception is rethrown on the synchronization context, which under Xamarin.Forms usually ends the process. So one missing or broken fees document costs the user the whole page, and probably the app.

A concrete case: HostName is a valid host, FeesResourcePath is "fees.html", and the request fails with an exception. Today RentBikeText stays null, TypesOfBikesText stays null, and the exception escapes. After the fix, RentBikeText holds FromBody("Resource could not be loaded. " + the exception message). The bikes URL is still fetched and TypesOfBikesText gets its real HTML. When FeesResourcePath is empty, both versions give the same result: the FromBody placeholder "No fees resource available. Resource path is null or empty.", and the bikes fragment loads afterwards.

I want one private async helper that takes a resource path and the text to show when that path is missing. It returns the HTML string. If the path is null or empty, it returns FromBody of that text, exactly as the ternaries do today. Otherwise it builds the URL the same way ("https://" + HostName + "/" + path) and awaits GetSource with IsSiteCachingOn inside a try block. In the catch, it logs through Serilog's static Log, whose using already sits at the top of the file but has never been used. It then returns a FromBody placeholder that names the failure. OnAppearing shrinks to two assignments that await this helper. That removes the duplicated ternaries, and the awaited Task.FromResult disappears because it was only there to make both branches awaitable.

I could wrap the whole body of OnAppearing in a single try/catch instead. That would stop the crash, but a fees failure would still skip the bikes fragment, which is the other half of the bug. I also considered starting both requests at once. The header comment states that the bikes request starts only after the fees request finishes. An existing test waits for TypesOfBikesText to be non-null and then asserts on RentBikeText as well, so it relies on RentBikeText being assigned first. I keep the sequential order, and with it the assignment order, unchanged. Catching Exception broadly is deliberate here. In an async void method, any exception that escapes is fatal, and the only sensible reaction is to show a placeholder in place of the HTML.

On edge cases: a null HostName still produces a malformed URL, as it does now. GetSource will probably throw on it, and that now ends in the placeholder instead of a crash. Cancellation-style exceptions are also turned into placeholders, which is acceptable for a page that simply displays text. The PropertyChanged behaviour of both properties is untouched. Each is set exactly once per OnAppearing, as before. The header comment gets one more sentence saying that a failed fetch shows a placeholder and does not stop the other fragment.

A test should point the view model at a fees path the server does not serve, or at an unreachable host. It should then check two things: TypesOfBikesText is eventually set, and RentBikeText contains a placeholder rather than staying null. A second case keeps the existing expectation that empty paths produce the "Resource path is null or empty" bodies.

@@ -4,7 +4,8 @@
  * resource paths and the caching flag. OnAppearing builds each URL and fetches it through
  * ViewModelHelper.GetSource; the bikes request starts only after the fees request has finished.
  * When a path is null or empty, a short placeholder body from ViewModelHelper.FromBody is shown
- * instead of fetching.
+ * instead of fetching. When a fetch fails, the failure is logged and a placeholder body is shown
+ * for that fragment; the other fragment is still loaded.
  */
 using MonkeyCache.FileStore;
 using Serilog;
@@ -42,17 +43,36 @@
         {
             RentBikeText = new HtmlWebViewSource()
             {
-                Html = !String.IsNullOrEmpty(FeesResourcePath)
-                    ? await ViewModelHelper.GetSource("https://" + HostName + "/" + FeesResourcePath, this.IsSiteCachingOn)
-                    : await Task.FromResult(ViewModelHelper.FromBody("No fees resource available. Resource path is null or empty."))
+                Html = await GetHtmlOrPlaceholder(FeesResourcePath, "No fees resource available. Resource path is null or empty.")
             };
 
             TypesOfBikesText = new HtmlWebViewSource()
             {
-                Html = !String.IsNullOrEmpty(BikesResourcePath)
-                    ? await ViewModelHelper.GetSource("https://" + HostName + "/" + BikesResourcePath, this.IsSiteCachingOn)
-                    : await Task.FromResult(ViewModelHelper.FromBody("No bikes instruction resource available. Resource path is null or empty."))
+                Html = await GetHtmlOrPlaceholder(BikesResourcePath, "No bikes instruction resource available. Resource path is null or empty.")
             };
+        }
+
+        /// <summary> Gets the html of a resource or a placeholder body if path is missing or fetching fails.</summary>
+        /// <param name="resourcePath">Path of resource on host.</param>
+        /// <param name="missingPathText">Text to show if path is null or empty.</param>
+        private async Task<string> GetHtmlOrPlaceholder(string resourcePath, string missingPathText)
+        {
+            if (String.IsNullOrEmpty(resourcePath))
+            {
+                return ViewModelHelper.FromBody(missingPathText);
+            }
+
+            var url = "https://" + HostName + "/" + resourcePath;
+            try
+            {
+                return await ViewModelHelper.GetSource(url, this.IsSiteCachingOn);
+            }
+            catch (Exception exception)
+            {
+                // OnAppearing is async void, an escaping exception would not be observed by any caller.
+                Log.Error(exception, "Loading resource {Url} failed.", url);
+                return ViewModelHelper.FromBody($"Resource could not be loaded. {exception.Message}");
+            }
         }
 
         public HtmlWebViewSource RentBikeText
